The collect list keeps loading more items as the user scrolls, but the page offers no way back to the start. Someone far down a long list has to drag all the way up to see the first items again, and pulling to refresh is only possible from there.

Please add a "Voltar ao topo" button over the bottom right corner of the list. It should appear once the user is well past the first rows, return them to the first item straight away when tapped, and then go away. Short lists should not show it. Row taps, loading more, refreshing and "Gerar Solicitação" should behave as they do today.

The page puts three things in one padded stack: the empty message, the list and the button that starts a new request. The list is the only part that grows, because it loads more items as it scrolls. Apart from loading more, nothing on the page reacts to how far down the user has gone, so the further the loading takes them, the longer the drag back. That matters more here because the list refreshes by pulling, and that gesture belongs to the top of the list.

The need is purely about the view. The view model has no reason to know which row is on screen, and the commands and flags it already exposes do not describe that. So I keep the new behaviour inside the page and add no binding for it. The header comment currently says that everything is driven by bindings to the view model, which stops being true, so I reword it and say that this button is the page's own affair.

To know where the user is, I use the list's ItemAppearing event, which hands me the item whose row comes on screen. A scroll offset would be more direct, but whether ListView reports one depends on the Xamarin.Forms version, and I would have to check which version the project uses. The rows also have uneven heights, so an offset in units would not translate cleanly into a number of items. Item appearance is a long-standing event and speaks in items, which is what I care about.

The event gives an item and I need its place. Searching the whole source for each appearing row would cost more and more as the list grows, and this list is built to grow. I only need to know whether the item is among the first few, so I take the leading fifteen items and look there. The cost per row stays bounded however many pages have been loaded.

The rule has three outcomes. If the appearing item is the first one, the button hides. If it is not among the first fifteen, the button shows. If it sits anywhere between those, nothing changes. The middle band keeps the button from blinking when someone moves back and forth around the limit: after passing it, the button stays until the first row is back.

Take a list of 60 items with the user dragging down. Today, reaching index 40 changes nothing on the page, and the only way back is to drag over those rows again. With the new rule, indexes 1 to 14 leave the button hidden, index 15 is not found among the leading items and gives a position of -1, and the button shows. Tapping it brings item 0 to the start of the list and hides the button. With 8 items, every row has a position from 0 to 7, so the button never shows at all.

For the tap itself, I scroll to the first item without animation. An animated scroll would bring rows from beyond the limit on screen along the way, and each would ask for the button again just after the tap had hidden it. A direct jump avoids that and gives the immediate return the user wants. I also hide the button in the tap handler instead of waiting for the first row to appear. On a tall screen, row 15 may appear while the first row is still visible, and then no new appearance of the first row would follow to clear the button.

That tall-screen case is the main weakness of a fixed count. If more than fifteen rows fit at once, the button shows early, although tapping it is harmless and removes it. Fifteen is a judgement about typical row height, so I keep it as a named constant that is easy to adjust. The other odd case is a source that becomes empty while the button is showing. No row appears then, so the button remains until it is tapped. The tap handler therefore tolerates a missing or empty source and simply hides the button. A refilled list clears it as soon as its first row appears.

Placement needs a small change of layout. Putting the button straight into the stack would take height from the list each time it appears and make the rows jump. Putting it in the outer grid beside the spinner would lay it over the request button at the bottom. So I wrap the list and the new button in a small grid of their own that takes the list's place in the stack and fills the same space. The button sits at the bottom right of that cell, above the request button, and gets a white background with black text so it stays readable over the rows.

The list is a local variable today, and the new handlers need both it and the button, so the two become fields. I prefer that to long lambdas because the row tap is already wired to a named handler, and I follow that pattern. The fields carry no initial values; they are filled while the page is built, and the button exists before the list is placed in any layout, so no row can appear before it is there.

What exists on the list stays: the selected-item binding, the row-tap handler and the load-more behaviour are attached to the same ListView as before. The page's constructor keeps its signature, so the master-detail menu that creates this page with no arguments compiles unchanged, and the UI test that opens "Coletas" still waits for the same page.

A test should pin down the boundary: with a list longer than fifteen, the button is hidden at the start, still hidden when the item at index 14 appears, and visible at index 15. It should also check that scrolling back through the middle rows leaves the button visible until the first item appears, that a tap shows the first item and hides the button, and that a list of fifteen or fewer items never shows it. The look over real rows, and the way each platform raises the appearing event with recycled cells, deserve a check on devices.

@@ -1,9 +1,14 @@
 /*
- * Builds a list page of collect items, all driven by bindings to the view model: an empty-state
+ * Builds a list page of collect items. A back-to-top button floats over the list and is shown and
+ * hidden by the page itself, from the rows that come on screen.
+ *
+ * The rest is driven by bindings and commands of the view model: an empty-state
  * label, a pull-to-refresh list that loads more as it scrolls, and a button that starts a new
  * request. Tapping a row runs the view model's detail command with no argument, so the chosen item
  * reaches the view model only through the two-way selected-item binding.
  */
+using System;
+using System.Linq;
 using FenroRio.Controls;
 using FenroRio.Controls.CustomCells.Custom.Soldevo;
 using FenroRio.Helpers;
@@ -14,6 +19,14 @@
 {
     public class SoldevoCollectListPage : ContentPageDataBase<SoldevoCollectListViewModel>
     {
+        // Number of leading rows that count as the top of the list. The back-to-top button stays
+        // hidden until a row beyond them appears.
+        const int TopRowCount = 15;
+
+        // Fields, because the handlers that show, hide and run the button need both.
+        ListView collectList;
+        Button backToTopButton;
+
         public override void OnCreate()
         {
             SetBinding(TitleProperty, CreateBinding(x => x.PageTitle));
@@ -31,7 +44,7 @@
 
             // RecycleElement reuses CollectCell instances across rows, and HasUnevenRows lets each
             // cell set its own height.
-            var collectList = new ListView(ListViewCachingStrategy.RecycleElement)
+            collectList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 SeparatorColor = Color.Gray,
@@ -50,6 +63,8 @@
             // read because it gets a null argument.
             collectList.SetBinding(ListView.SelectedItemProperty, CreateBinding(o => o.SelectedCollect, BindingMode.TwoWay));
             collectList.ItemTapped += CollectList_ItemTapped;
+            // The rows coming on screen tell how far down the user is.
+            collectList.ItemAppearing += CollectList_ItemAppearing;
 
             // LoadMoreCommand is read from Vm once, here, not bound, so Vm must already exist and
             // later replacement of the command is not seen.
@@ -57,6 +72,31 @@
             {
                 LoadMoreCommand = Vm.LoadMoreCommand
             });
+
+            backToTopButton = new Button
+            {
+                Text = "Voltar ao topo",
+                FontSize = 14,
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                Margin = 10,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
+            backToTopButton.Clicked += BackToTopButton_Clicked;
+
+            // The list and the button share this grid's single cell, so the button floats over the
+            // rows and the list keeps its size when the button shows or hides.
+            var listArea = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    collectList,
+                    backToTopButton
+                }
+            };
 
             var ActivityIndicador = new ActivityIndicator
             {
@@ -87,7 +127,7 @@
                         Children =
                         {
                             labelEmpty,
-                            collectList,
+                            listArea,
                             submitView
                         }
                     },
@@ -101,6 +141,29 @@
             Vm.OpenCollectDetailCommand.Execute(null);
         }
 
+        void CollectList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Only the leading items are searched, so the cost does not grow as more are loaded.
+            var position = collectList.ItemsSource.Cast<object>().Take(TopRowCount).ToList().IndexOf(e.Item);
+
+            // The other top rows leave the button as it is, so it does not blink around the limit.
+            if (position == 0)
+                backToTopButton.IsVisible = false;
+            else if (position < 0)
+                backToTopButton.IsVisible = true;
+        }
+
+        void BackToTopButton_Clicked(object sender, EventArgs e)
+        {
+            var firstItem = collectList.ItemsSource?.Cast<object>().FirstOrDefault();
+
+            // Not animated: rows passed on the way would show the button again.
+            if (firstItem != null)
+                collectList.ScrollTo(firstItem, ScrollToPosition.Start, false);
+
+            backToTopButton.IsVisible = false;
+        }
+
         public SoldevoCollectListPage() : base(true)
         {
 
